The directory size and the recursive file listing cannot be trusted on real trees. A single subfolder the account cannot read turns the whole size into -1 and makes the listing throw. Small files also vanish from the size, because every file is rounded down to whole kilobytes separately. A size limit checked against such a figure may never be reached.

Both should cover everything readable and leave out subfolders that are unreadable or disappear meanwhile. The size should be rounded down once, on the total. An unreadable starting folder should still give -1 or an error, as today.

GetDirectorySizeInKb asks Directory.GetFiles for the whole tree in one call, with SearchOption.AllDirectories. That call either returns every file or throws, and one subfolder that refuses access is enough to make it throw. The comment above the call says as much: the whole result is then -1. Everything readable in the tree is lost along with the one folder that is not.

The second fault sits in the loop. A file adds its length divided by 1024 only when it is longer than 1024 bytes, and otherwise adds 0. Each file therefore loses up to a kilobyte on its own, and a file of exactly 1024 bytes loses all of it. On a few large files this hardly shows. On a folder full of small text files the answer can be nowhere near the truth.

Both faults push in the same direction, and that matters for how the figure is used. The core service compares the size of its JSON text folder with 5242880, which is 5 GB in kilobytes. A result of -1 is never above that limit, and a sum in which small files count as nothing can stay below it when the true size does not. Whatever the service does once the limit is passed probably happens too late or not at all.

GetFiles has the first fault in another form. It hands the search option straight to Directory.EnumerateFiles, so a recursive listing also fails at the first subfolder that denies access. Since the results are lazy, the caller can be partway through its own loop when that happens, with some files handled and the rest never seen. The cause is the same, so I want one walk that serves both methods.

The framework's recursive search cannot be told to step over a folder here, and wrapping a catch around it does not help, because an enumeration that has thrown cannot be resumed. I have to visit the folders myself. EnumerateTree keeps a stack of folders still to visit, reads one folder at a time and returns its files. A failure is then confined to the folder that caused it, and the other folders on the stack are still visited.

C# does not allow a yield return inside a try block that has a catch clause, so the reading goes into a separate helper, TryReadFolder. It fetches the files and the subfolders of one folder as arrays and reports whether that worked. If the folder fails between the two calls, the helper returns false and the walk passes over it completely, so no folder is half counted. The cost is that one folder's entries are held in memory at a time, which is still less than the array of the entire tree that the size method builds now.

The starting folder needs different treatment. If it cannot be read, an empty result would look like an empty folder, which is worse than an error. The walk therefore marks the first folder as required, and the helper rethrows for it. In the size method the exception lands in the existing outer catch and the answer stays -1, and a starting folder that does not exist ends the same way. In the listing the exception reaches whoever enumerates, which fits the present comment that errors appear only then.

I skip on two exceptions only. UnauthorizedAccessException is the case at hand, and DirectoryNotFoundException covers a subfolder deleted between being found and being read, which is ordinary in a folder that a service writes to and cleans up. I deliberately do not catch IOException as a whole. A directory link that points back up its own tree can produce ever longer paths, and swallowing the too-long-path error would turn that into a hugely inflated size. An inflated size is dangerous next to a limit check, so such errors still end the walk and give -1.

For the arithmetic I sum plain bytes in a long and divide by 1024 once at the end. Rounding up per file is an alternative, but it overstates small files just as the present code understates them. Rounding the total down keeps the answer for a folder with a single file the same as now, except at exactly 1024 bytes, where 0 becomes 1. The new figure is never lower than the old one, because a sum of rounded-down parts cannot exceed the rounded-down sum.

Take a folder holding two files of 1,500 bytes and one of 1,000. Today they add 1, 1 and 0, so the result is 2. With the bytes summed first the total is 4,000, and dividing by 1024 gives 3. If the same folder also has a subfolder that the account may not open, today's result is -1, while the new result is still 3. Ten thousand files of 1,000 bytes each give 0 today and 9765 afterwards.

In GetFiles I switch to the new walk only when the search option is AllDirectories. A listing of the top level has no subfolders to skip, so it stays with Directory.EnumerateFiles and the option is passed on as it is. The exclusion filters stay in place behind either source. One of them compares lower-cased full paths, so the walk has to produce paths of the same shape as before. It does, because each subfolder path is built from the starting path and each file path from its subfolder.

Order deserves some care, since a caller may lean on it without saying so. A plain stack would visit the subfolders last to first. I push them in reverse, so they come off in the order in which they were read, and each folder's own files come before those of its subfolders. That is probably the order the framework's recursive search gives too, although it makes no promise about it.

There is a cost in silence: a caller of the size method can no longer tell a complete figure from one that leaves something out. I accept that, because -1 tells the caller nothing useful about the readable part, and a low estimate is a better basis for a limit than no estimate. The documentation comments of both methods have to state that unreadable subfolders are left out, and the size method gains a description of its result, including when it is -1.

Tests should pin down the rounding with the files of 1,500, 1,500 and 1,000 bytes, expecting 3, and a lone file of 1,024 bytes, expecting 1. A tree with one subfolder that denies listing should give the size of the rest, and GetFiles on it should return every other file, including those in folders that follow the blocked one. A missing starting folder should still give -1 from the size method and an empty list from GetFiles. One check that both exclusion lists still apply several levels down completes the set.

@@ -143,35 +143,103 @@
         }
 
         /// <summary>
+        /// Walks a directory tree and returns its files, leaving out subfolders that cannot be read.
+        /// </summary>
+        /// <param name="rootPath">The directory to start from. If it cannot be read, the error reaches the caller.</param>
+        /// <returns>The full paths of the files, each folder's own files before those of its subfolders.</returns>
+        private static IEnumerable<string> EnumerateTree(string rootPath)
+        {
+            var pendingFolders = new Stack<string>();
+            var isRoot = true;
+
+            pendingFolders.Push(rootPath);
+
+            while (pendingFolders.Count > 0)
+            {
+                string[] files;
+                string[] subfolders;
+
+                if (!TryReadFolder(pendingFolders.Pop(), isRoot, out files, out subfolders))
+                    continue;
+
+                isRoot = false;
+
+                // Pushed in reverse, so that the subfolders are visited in the order they were read.
+                foreach (var subfolder in subfolders.Reverse())
+                    pendingFolders.Push(subfolder);
+
+                foreach (var file in files)
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Reads the files and the subfolders directly inside a folder.
+        /// </summary>
+        /// <param name="folder">The folder to read.</param>
+        /// <param name="isRequired">Throw if the folder cannot be read, instead of returning false.</param>
+        /// <param name="files">The full paths of the files in the folder.</param>
+        /// <param name="subfolders">The full paths of the subfolders in the folder.</param>
+        /// <returns>True if the folder was read.</returns>
+        private static bool TryReadFolder(string folder, bool isRequired, out string[] files, out string[] subfolders)
+        {
+            files = new string[0];
+            subfolders = new string[0];
+
+            // Other errors, such as a path that is too long, always reach the caller: a link that
+            // points back up the tree must not be counted over and over.
+            try
+            {
+                files = Directory.GetFiles(folder, "*.*");
+                subfolders = Directory.GetDirectories(folder);
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (isRequired)
+                    throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed while the tree was being walked.
+                if (isRequired)
+                    throw;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the size of all of the files in the directory and subdirectories.
+        /// Subfolders that cannot be read are left out.
         /// </summary>
         /// <param name="path">The directory to interrogate.</param>
+        /// <returns>The total size in whole kilobytes, or -1 if the directory itself cannot be read or the walk fails.</returns>
         public static long GetDirectorySizeInKb(string path)
         {
             // 1Kilobyte = 1024 bytes
             try
             {
-                // One unreadable subfolder makes GetFiles throw, so the whole result is -1.
-                string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-
-                long dirSize = 0;
-
-                foreach (var file in files)
+                long dirSizeInBytes = 0;
+
+                // Unreadable subfolders are skipped; an unreadable root throws, so the result is -1.
+                foreach (var file in EnumerateTree(path))
                 {
                     try
                     {
                         var fileInfo = new FileInfo(file);
 
-                        // Each file is rounded down on its own and files of 1024 bytes or less
-                        // count 0; e.g. 1,500 bytes adds 1 and 1,000 bytes adds 0.
-                        dirSize += fileInfo.Length > 1024 ? fileInfo.Length / 1024 : 0;
+                        dirSizeInBytes += fileInfo.Length;
                     }
                     catch
                     {
                     }
                 }
 
-                return dirSize;
+                // Only the total is rounded down, so small files count too; e.g. files of 1,500
+                // and 1,000 bytes give 2.
+                return dirSizeInBytes / 1024;
             }
             catch
             {
@@ -180,7 +248,7 @@
         }
 
         /// <summary>
-        /// Gets the files in a directory.
+        /// Gets the files in a directory. Subfolders that cannot be read are left out.
         /// </summary>
         /// <param name="path">THe path of the directory to return the files from.</param>
         /// <param name="excludedFilesOrPaths">Full paths of the files to remove from the list.</param>
@@ -195,7 +263,12 @@
                 return new List<string>();
             }
             // Results are lazy, so exclusions are read and errors appear only when enumerated.
-            return Directory.EnumerateFiles(path, "*.*", searchOption)
+            // Unreadable subfolders are skipped, but an unreadable root still throws.
+            var files = searchOption == SearchOption.AllDirectories
+                ? EnumerateTree(path)
+                : Directory.EnumerateFiles(path, "*.*", searchOption);
+
+            return files
                 .Where(@file => !excludedFilesOrPaths.Contains(@file.ToLower()))
                 .Where(@file => !excludedExtensions.Contains(Path.GetExtension(@file).Replace(".", "").ToLower()));
         }
